A workstation link's flags can only be read and written as one whole number. Code that cares about a single bit has to do its own masking, and a plain assignment meant to switch one bit on silently wipes the others. Let callers ask a link whether all of a given set of bits is on, or whether any of them is, and let them switch given bits on or off while every other bit keeps its value. Such changes must count as ordinary changes to flags. Reading and assigning the whole value must keep working as it does now, and the table mapping must not change.

The flags property is a plain long. Its setter passes the incoming value to setFieldIfDifferent together with the backing field and the property name, and that is all the class offers callers for changing this column. Nothing here helps with part of the value: whoever wants one bit has to read the number, mask it, and assign the result back.

The name says the column is a set of bits, and I am inferring that from the name alone, since no individual bit is given a meaning in these lines. That inference should be confirmed against whatever writes the column. It also limits what I can sensibly add: I should not invent names for particular bits, so the caller has to supply the mask. An enum would look tidier, but it would claim knowledge I do not have.

Take a link whose flags are 5, so bits 1 and 4 are on. Someone who wants bit 2 on and writes flags = 2 ends up with 2, and both earlier bits are gone; the correct form is to assign flags | 2, giving 7. Reading has the same trap: flags == 4 is false for 5 even though bit 4 is on. With the new members, AddFlags(2) on 5 gives 7, and RemoveFlags(4) on that 7 gives 3. HasAnyFlag(4) on 5 is true.

I want two separate questions rather than one, because a mask with several bits is ambiguous. For flags 5 and mask 6, the overlap is 4. HasAllFlags compares the overlap with the mask and answers false, while HasAnyFlag only wants the overlap to be non-zero and answers true. A single method would leave callers guessing which of the two it means, and the wrong guess would only show up with multi-bit masks or a zero mask.

The two modifying methods assign through the flags property instead of touching _flags directly. Writing the field would be just as short, but it would bypass setFieldIfDifferent, which is probably where the base class learns that a column needs saving. Through the setter, a bit change is reported under the same property name as any whole-value assignment. Adding a bit that is already on, such as AddFlags(4) on 5, hands the setter 5 again, and judging by the helper's name that should not count as a change.

A zero mask needs a defined answer. HasAllFlags(0) is true, because no requested bit is missing, and HasAnyFlag(0) is false, because there is nothing to find. AddFlags(0) and RemoveFlags(0) assign the present value back. I prefer documenting this to throwing, since a mask assembled from options can legitimately come out empty. The sign bit matters too: HasAnyFlag has to compare with != 0 and not > 0, otherwise a mask that hits only the top bit of the long would yield a negative overlap and be reported as absent.

These should be methods and not extra properties. If anything walks the public properties of data objects, for binding or copying, a new property could be mistaken for a column, whereas a method taking a mask cannot. No field is added either, so the stored shape of the object stays the same, and the FLAGS column handle keeps its definition. The comments on the class, on the fields and on that handle should say that flags is a bit set, so that a reader who starts from any of them learns that the handle stands for the whole number and that single bits are examined on the object.

A test should start from 5 and pin down the results above, including the mask of 6 that separates the two questions, the zero mask, and a mask of long.MinValue. It should also check that dalocnum and registernum are untouched by AddFlags and RemoveFlags, that removing a bit which is already off leaves the value alone, and that a real bit change marks the object as modified just as assigning flags does.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// Maps the wkstndalocation table, which links workstations to data locations. It has three
-    /// Integer columns and no primary key.
+    /// Integer columns and no primary key. The flags column is a set of bits, which can be tested
+    /// and changed one mask at a time.
     /// </summary>
     [Serializable]
     public sealed class wkstndalocation : DataObject
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// dalocnum is the only indexed column. registernum and flags are stored alongside it
-        /// without an index.
+        /// without an index. flags holds several bits in one number, so use AddFlags and
+        /// RemoveFlags to change some of them and keep the rest.
         /// </summary>
         private long _dalocnum;
         private long _registernum;
@@ -68,6 +70,41 @@
             {
                 setFieldIfDifferent(ref _flags, value, nameof(flags));
             }
+        }
+
+        /// <summary>
+        /// Indicates whether every bit in <paramref name="mask"/> is set in flags. A mask of 0
+        /// asks for no bit, so the result is true.
+        /// </summary>
+        public bool HasAllFlags(long mask)
+        {
+            return (_flags & mask) == mask;
+        }
+
+        /// <summary>
+        /// Indicates whether at least one bit in <paramref name="mask"/> is set in flags. A mask
+        /// of 0 has no bit to find, so the result is false.
+        /// </summary>
+        public bool HasAnyFlag(long mask)
+        {
+            return (_flags & mask) != 0;
+        }
+
+        /// <summary>
+        /// Sets the bits in <paramref name="mask"/> and keeps all other bits of flags.
+        /// </summary>
+        public void AddFlags(long mask)
+        {
+            // Assign the property, not the field, so that this is handled like any other change.
+            flags = _flags | mask;
+        }
+
+        /// <summary>
+        /// Clears the bits in <paramref name="mask"/> and keeps all other bits of flags.
+        /// </summary>
+        public void RemoveFlags(long mask)
+        {
+            flags = _flags & ~mask;
         }
         #endregion
 
@@ -154,7 +191,8 @@
             public static readonly IntegerColumn DALOCNUM = DatabaseColumn.Create<IntegerColumn>("dalocnum", _tableDef);
             public static readonly IntegerColumn REGISTERNUM = DatabaseColumn.Create<IntegerColumn>("registernum", _tableDef);
             /// <summary>
-            /// IntegerColumn for flags
+            /// IntegerColumn for flags. It stands for the whole number; single bits are tested on
+            /// the object with HasAllFlags and HasAnyFlag.
             /// </summary>
             public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>("flags", _tableDef);
             /// <summary>
